When the monk's saved data yields nothing, or the explosion effect comes back without a usable particle system, the character silently loses the data or effect it already held. Failed loads and spawns should leave the current values in place and say clearly what went wrong.

LoadJSON writes whatever loadJSON returns straight into characterData. If that result is null, the monk's stats and attacks are gone, and nothing says why. The error surfaces later, wherever characterData is next used. Even a second LoadJSON call would throw a NullReferenceException, because the load itself goes through characterData. The spExplode handler has a similar hole: it guards against a null GameObject, but then stores the GetComponent result unchecked, so an object without a ParticleSystem wipes childEffect. The null GameObject case does keep the old effect, but silently.

I treat both the same way: hold the result in a local, assign it only when it is usable, and otherwise log a warning. For the load, I considered falling back to CreateData, but that would discard the current values in favour of the fixed starting ones, which is worse than keeping what is there. I also don't wrap loadJSON in a try/catch. Whether it returns null or throws for a missing or damaged file still has to be checked, and an exception already carries its own message and leaves characterData unassigned, so it should keep propagating. A warning fits better than an error, since a missing save is probably normal on a first run.

Take a load that returns null: today characterData becomes null; afterwards it keeps the same object and the warning names Monk.json. Take a particle object named "explode" with no ParticleSystem: today childEffect becomes null; afterwards it keeps its previous value and the warning includes "explode". If no object comes back at all, childEffect is kept as before, but the message now mentions particle index 4. The explosion sound plays before any of this, so it is unaffected.

The explosion gets two separate messages because the remedies differ: one points at the spawn, the other at the prefab. Tests should pin down that a null load leaves the same characterData reference, that a successful load still replaces it, and that childEffect changes only when a ParticleSystem is found.

@@ -517,10 +517,15 @@
             // x 7.55.
             GameObject preObj = emitParticleSystem(4, new Vector3(this.gameObject.transform.position.x + (2.45f * faceDirection), this.gameObject.transform.position.y + 0.315f, this.gameObject.transform.position.z), true, false);
             playSound(15, 1.0f);
-            // childEffect is replaced only when a GameObject comes back, so a null result keeps
-            // the previous value.
-            if (preObj != null)
-                childEffect = preObj.GetComponent<ParticleSystem>();
+            // childEffect is replaced only when a ParticleSystem comes back, so a failed spawn
+            // keeps the previous value and is reported.
+            ParticleSystem explosion = preObj != null ? preObj.GetComponent<ParticleSystem>() : null;
+            if (explosion != null)
+                childEffect = explosion;
+            else if (preObj == null)
+                Debug.LogWarning("Monk: spExplode got no particle object for index 4, keeping the previous effect.");
+            else
+                Debug.LogWarning("Monk: spExplode object '" + preObj.name + "' has no ParticleSystem, keeping the previous effect.");
         }
     }
 
@@ -535,9 +540,15 @@
 
     public override void LoadJSON()
     {
+        var loadedData = characterData.loadJSON("Monk.json");
+        if (loadedData == null)
+        {
+            Debug.LogWarning("Monk: no character data could be loaded from Monk.json, keeping the current values.");
+            return;
+        }
         // Assigns the returned object to characterData instead of filling the existing one, so any
         // other reference to the old object keeps the old values.
-        characterData = characterData.loadJSON("Monk.json");
+        characterData = loadedData;
     }
 
     public override void DeleteData()
